The number-reduction part of vrxayc repeats the same signed-to-unsigned cast chain on nearly every table lookup, and one lookup spells it differently although it means the same. State the conversion once, so the arithmetic reads clearly and cannot drift, with every result unchanged.

Before the state variables are set up, vrxayc reduces value, compares it with a threshold, optionally XORs it and takes a remainder. The table lookups return something that fits an int, as the assignment to state shows, while value is a ulong. So the divisors for 1001, 64 and 1005 and the bound for 1003 each carry a (ulong)(long) cast, while the XOR key for 1004 uses a bare (ulong). A reader has to stop and work out whether that difference is deliberate. It is not a difference in effect: converting an int straight to ulong sign-extends just as going through long does.

I put the conversion in one small private helper that takes the table index, and use it for all five lookups. Unsigned locals for each entry would also hide the casts, but they would read the 1003 to 1005 entries before the early hand-off, which today happens only when that hand-off is not taken. A helper keeps each lookup exactly where it is and in the same order. The threshold for 1002 stays out of it: that comparison goes through decimal on purpose so that a negative entry sends every value on, and making it unsigned would turn the entry into a huge bound instead.

Taking made-up entries, if the divisor were 10 and value 37, both forms leave 7. If the XOR key were -1, the bare cast and the two-step cast both give 18446744073709551615 in an unchecked context, so every bit of value flips either way. In a checked context both forms throw on a negative entry, so that case matches too.

The signature stays as it is, and fhawmr, which returns the result of vrxayc directly, needs no change. A test should pin the returned bool for values on both sides of the 1002 threshold, and for values whose remainder by entry 64 falls just below and exactly at entry 1003, since those decide the hand-off and the XOR.

@@ -11,18 +11,18 @@
     {
         internal static bool vrxayc(ulong value, string text, fhawpe context)
         {
-            value %= (ulong)(long)fhawrd.mftaav(1001);
+            value %= UnsignedEntry(1001);
             // A negative threshold would send every value straight on, since any ulong compares at
             // least as large.
             if ((decimal)value >= fhawrd.mftaav(1002))
             {
                 return fhawmt.lbmmod(value, text, context);
             }
-            if (value % (ulong)(long)fhawrd.mftaav(64) < (ulong)(long)fhawrd.mftaav(1003))
+            if (value % UnsignedEntry(64) < UnsignedEntry(1003))
             {
-                value ^= (ulong)fhawrd.mftaav(1004);
+                value ^= UnsignedEntry(1004);
             }
-            ulong remainder = value % (ulong)(long)fhawrd.mftaav(1005);
+            ulong remainder = value % UnsignedEntry(1005);
             string digits = null;
             int state = fhawrd.mftaav(6);
             int step = fhawop.cvoqcl(54);
@@ -82,5 +82,13 @@
                 step = fhawop.cvoqcl(57);
             }
         }
+
+        // Table entries are signed. Going through long keeps the sign extension explicit. Not for
+        // the mftaav(1002) threshold, which has to stay signed so that a negative entry compares
+        // below every value.
+        private static ulong UnsignedEntry(int index)
+        {
+            return (ulong)(long)fhawrd.mftaav(index);
+        }
     }
 }
